While the defence records are on display, a new raid on the player only lights the red dot. The records themselves stay as they were when last requested, so the player sees a hint about a raid that the open list does not contain. Records that somebody is showing should follow raids as they come in, with recordChanged announcing each refill. A burst of raids must not cause one request per raid, and a late answer to an older request must not replace newer records. When nobody is showing the records, a raid should send nothing extra.

The handler for RobbedPostCommand does three things today: it traces the raid, sets RecordHint to true, and calls updateRecordHint on the plunder screen if there is one. It never touches battleRecord. That list is filled only in the answer to tryRecordInFo, so it is as old as the last time somebody called that method. If the records are open when a raid lands, the hint and the list contradict each other until the player closes and reopens them.

The first question is how the manager knows that the records are on display. It already has the signal: recordChanged. PlunderRecordData subscribes to it, calls tryRecordInFo, and unsubscribes later, so a non-null event means somebody wants to hear about new records. Using that keeps the manager free of any new knowledge about screens, and it gives the quiet case for free: with no subscriber a raid sends nothing, and the next opening asks for the records anyway.

I could try to build a PVPRecord straight from the RobbedPostResp and append it. The handler only uses the robber's name and the robbed item id from that message, whereas a record also carries rank, team, battle time and the outcome. Piecing one together would probably leave gaps, and its position in the list would be a guess. Asking the server again through the existing request gives complete records in the server's own order, so I prefer that.

Calling tryRecordInFo directly from the handler for every raid is too blunt. The server announces each unseen raid separately, so several can arrive back to back. I therefore want to remember whether the last request is still unanswered. A raid that arrives in that window only marks the pending answer as possibly out of date, and one further request follows once the answer is in. Simply ignoring raids during the window would be wrong, because the server may have put its answer together before the raid happened.

Take an open list with three records, filled by request 1, and then one raid. Under the present lines RecordHint becomes true and battleRecord still holds three entries. Under the new lines the raid sends request 2, and if its answer carries four records, battleRecord holds four and recordChanged fires. Now take three raids in quick succession on the same open list. The first sends request 2, the second and third only set the stale mark, and the answer to request 2 triggers request 3. That is two requests for three raids, and the last one is sent after all of them.

The public method must keep sending a request every time it is called. If it waited on the pending mark, one lost answer would leave the records unloadable for good. With a request always going out, a lost answer merely pauses the automatic refresh until the next opening, which takes a new number and clears the stale mark. The price is that two requests can overlap, so each carries a number. An answer is used only if its number is higher than that of the one already held, and only the answer to the latest request clears the pending mark.

Failure needs care, because the present code logs and returns at once. If I kept that early return, a raid noted while the request was pending would be forgotten. So the error branch still logs the same text and leaves battleRecord alone, but the follow-up check runs after it too. This cannot turn into a retry loop: sending a request clears the stale mark, and only another raid sets it again. If the listener has gone by the time the answer arrives, the follow-up sees a null event and does nothing.

Subscribers will notice that recordChanged can now fire more than once per opening. PlunderRecordData reads battleRecord with a foreach, so it probably rebuilds its rows each time, but it still has to be checked that it replaces them and does not append. The hint is set before the refresh is requested, so a subscriber that clears RecordHint when new records arrive has the last word. It is also worth confirming that a request may be sent from inside a server message handler, though I expect it may.

Tests should pin down the request count and the final list: no request for a raid without a subscriber, one for a single raid with one, and two for a burst of three. They should also cover answers arriving in reverse order, where the newer records must survive, and a failed request with a raid noted meanwhile, which must lead to exactly one more request.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plunder: the rob flags the player holds, which raid sweeps report, and the raids on the
-/// player (defence records).
+/// player (defence records), which follow new raids while somebody shows them.
 /// </summary>
 public class PlunderManager
 {
@@ -12,11 +12,21 @@
     public List<PVPRecord> battleRecord = new List<PVPRecord>();
     /// <summary>Defence records not seen yet (the plunder screen's red dot).</summary>
     public bool RecordHint;
+    /// <summary>battleRecord is filled anew: as asked for, or after a raid while somebody listens.</summary>
     public event Action recordChanged;
+    /// <summary>Number of the last record request sent.</summary>
+    private int recordAsked;
+    /// <summary>Number of the request whose answer battleRecord holds.</summary>
+    private int recordRead;
+    /// <summary>The last record request has no answer yet.</summary>
+    private bool recordPending;
+    /// <summary>A raid came after that request was sent: its answer may lack the raid.</summary>
+    private bool recordStale;
 
     /// <summary>
     /// The server tells of each raid on the player not seen yet (1209): the records' red dot
-    /// lights, on the plunder screen too when it is open.
+    /// lights, on the plunder screen too when it is open, and records being shown are asked
+    /// for again.
     /// </summary>
     public void registerRobbedPost()
     {
@@ -27,27 +37,53 @@
             RecordHint = true;
             if (PlunderUIManager.instance != null)
                 PlunderUIManager.instance.updateRecordHint();
+            refreshShownRecords();
         });
     }
 
     /// <summary>Asks for the defence records; recordChanged tells when they are in.</summary>
     public void tryRecordInFo()
     {
+        int asked = ++recordAsked;
+        recordPending = true;
+        recordStale = false;
         NetworkMsg.getMyRobRecord(delegate (object resp, int errCode)
         {
+            bool last = asked == recordAsked;
+            if (last)
+                recordPending = false;
             if (errCode != Errors.OK)
             {
                 Log.error("net", "tryRecordInFo(), failed,errCode: " + errCode);
-                return;
             }
-            battleRecord.Clear();
-            foreach (RobRecordProto proto in ((GetMyRobRecordResp)resp).battleRecord)
+            else if (asked > recordRead)
             {
-                battleRecord.Add(readRecord(proto));
+                recordRead = asked;
+                battleRecord.Clear();
+                foreach (RobRecordProto proto in ((GetMyRobRecordResp)resp).battleRecord)
+                {
+                    battleRecord.Add(readRecord(proto));
+                }
+                if (recordChanged != null)
+                    recordChanged();
             }
-            if (recordChanged != null)
-                recordChanged();
+            if (last && recordStale)
+                refreshShownRecords();
         });
+    }
+
+    /// <summary>
+    /// Asks for the records again when somebody shows them (listens to recordChanged). While a
+    /// request is under way, one more follows its answer, however many raids come meanwhile.
+    /// </summary>
+    private void refreshShownRecords()
+    {
+        if (recordChanged == null)
+            return;
+        if (recordPending)
+            recordStale = true;
+        else
+            tryRecordInFo();
     }
 
     private static PVPRecord readRecord(RobRecordProto proto)
